The race recorder stores a keyframe for every call it receives, with no way to ask for fewer. On long races the list and the replay file grow with the frame rate rather than with anything useful. Let whoever sets up a recording choose a minimum time between keyframes. A thinned recording must still keep the first frame, the last one received before saving, and every change of car state or nitro, together with the frame just before that change. When nothing is chosen, every frame is recorded as today.

AddKeyFrame does one thing at present: it builds a DataStyle.KeyFrame from its eight arguments and appends it to KFrameList. There is no condition in front of the append, so the number of stored frames equals the number of calls. The player's car controller passes its transform, speeds and state on each call, probably once per update or physics step, which ties the size of a recording to how fast the game happens to run.

That list is then handed whole to DataStyle.RecordPath in Save and written out. A car holding a straight line in one state produces a long run of frames that a replay could rebuild from a handful. Nothing in Init lets the code that starts a recording say so, because it takes no arguments and only allocates the three objects.

The natural place for the choice is Init. It already marks the start of a recording, and an interval that shifts halfway through a race would be harder to reason about than one fixed at the start. I give it an optional parameter, keyFrameInterval, with a default of 0, so a plain Init() call still compiles. The alternative of a public field beside RaceCar and Map would work, but it leaves open whether it should be set before or after Init, and the recorder is destroyed after each save, so the value would silently go back to its default.

I considered thinning the list inside Save instead. That would shrink the file but not the list held during the race, and it would have to read times and states back out of finished KeyFrame objects. In AddKeyFrame those values are still plain arguments, so the decision is cheaper and clearer there.

A bare time check is not enough, though. If a drift or a nitro burst starts and ends between two kept frames, the replay loses it altogether. So any frame whose State or isNo2Start differs from the last kept one is stored regardless of the interval. Because every change is stored, the last kept values are always also the last received values, and comparing against them is sufficient.

Keeping only the changed frame would still smear the change. With a gap before it, anything blending between neighbours would start turning the car towards the new action well before it happened. I therefore hold the most recent skipped frame as pendingFrame and store it just ahead of the changed one. The same held frame solves the end of the recording: Save stores it before building the RecordPath, so the replay ends where the car was last recorded, not up to an interval earlier.

Take an interval of 0.25 and frames every 0.0625 from 0 to 0.5, all in the same state. Today that gives nine entries. With the interval it gives three, at 0, 0.25 and 0.5. Now let State change once at 0.375 and stay changed. The kept frames become 0, 0.25, 0.3125 and 0.375, and the frame at 0.5 is only 0.125 past the last kept one, so it waits as the pending frame until Save stores it. That makes five entries, with the change bracketed tightly and the end intact. With Init() and no argument, both sequences still give nine.

The default path deserves a close look, since it must not differ. The skip condition is that the absolute time difference is less than keyFrameInterval. No absolute difference is less than 0, so nothing is skipped, no frame is ever pending, and Save has nothing extra to store. A negative interval behaves the same way, so it needs no special handling. An empty KFrameList counts as a change, which guarantees the first frame is kept whatever the remembered state holds.

I use the absolute difference because the time argument comes from the caller, and the controller passes something called WaitTime. If that value ever restarts or runs downwards, a signed difference would go negative and stay below the interval, and the recorder would drop everything but state changes. With the absolute value, a jump either way at least as large as the interval simply stores a frame and carries on from the new time. The interval is in the same unit as that argument, probably seconds, and the parameter's comment says so.

A few states have to be kept in step. Init clears the pending flag along with the new list, so a second Init on the same recorder cannot leak a frame from the previous run. When a frame is stored because the interval has passed, the pending one is older and redundant, so it is dropped. Storing the pending frame in Save clears the flag too, so calling Save twice does not append it twice. A KeyFrame is still constructed for a skipped call, but only the latest is held, so memory no longer grows with those calls.

The written data keeps its shape: the same RecordPath, built from the same RaceCar, Map and list of KeyFrame, only with fewer entries when an interval is chosen. What still has to be checked is the playback side. If it places the car by each frame's time, thinned recordings should play properly; if it steps one entry per tick, they would run too fast, and the interval should stay at 0 until that is changed. That is another reason to leave the default alone.

Tests should pin down the default first: n calls give n entries, in order. Then, with an interval of 0.25, they should check the three-entry and five-entry cases above, a nitro flag that flips on for a single frame and back, a time that jumps backwards, and Save called with and without a pending frame. For the nitro case both flips must appear in the list, and no frame may be stored twice when the frame before a change was itself already kept.

@@ -4,6 +4,10 @@
  * AddKeyFrame, because those write into the objects and list it allocates. SaveAndFinish waits,
  * serialises everything to a single file and then destroys the recorder, so the next access to
  * instance builds a new one.
+ *
+ * Init can be given a minimum time between keyframes. Frames that come sooner are skipped, except
+ * where the car's state or nitro changes; the newest skipped frame is held back so that it can
+ * still be stored just before such a change or at the end of the recording.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,18 @@
     public KartInfo RaceCar;
     public DataStyle.RaceInfo Map;
     public List<DataStyle.KeyFrame> KFrameList;
+
+    //关键帧最小间隔, 0 表示记录每一帧
+    private float keyFrameInterval = 0;
+
+    // Values of the last frame put into KFrameList by AddKeyFrame.
+    private float lastKeptTime;
+    private int lastKeptState;
+    private bool lastKeptNo2Start;
+
+    // Newest frame skipped since then; only meaningful while hasPendingFrame is true.
+    private DataStyle.KeyFrame pendingFrame;
+    private bool hasPendingFrame = false;
 
     /// <summary>
     /// Creates a GameObject on first access and parks it at 10000 on every axis. After Delete
@@ -35,10 +51,17 @@
     }
 
     //录像初始化
-	public void Init () {
+    /// <summary>
+    /// Starts an empty recording.
+    /// </summary>
+    /// <param name="keyFrameInterval">Minimum time between keyframes, in the same unit as the time
+    /// given to AddKeyFrame. 0 records every frame.</param>
+	public void Init (float keyFrameInterval = 0) {
         this.RaceCar = new KartInfo();
         this.Map = new DataStyle.RaceInfo();
         this.KFrameList = new List<DataStyle.KeyFrame>();
+        this.keyFrameInterval = keyFrameInterval;
+        this.hasPendingFrame = false;
     }
 
     //初始化汽车信息
@@ -78,7 +101,31 @@
     //添加关键帧
     public void AddKeyFrame(float time,int State,Vector3 curspeed,Vector3 postion, Vector3 rotation, float mTurnSpeed, float mMoveSpeed, bool isNo2Start)
     {
-        KFrameList.Add(new DataStyle.KeyFrame(time, State, curspeed, postion, rotation, mTurnSpeed, mMoveSpeed,isNo2Start));
+        DataStyle.KeyFrame frame = new DataStyle.KeyFrame(time, State, curspeed, postion, rotation, mTurnSpeed, mMoveSpeed,isNo2Start);
+
+        // The first frame counts as a change, so it is always kept.
+        bool isChanged = KFrameList.Count == 0
+            || State != lastKeptState
+            || isNo2Start != lastKeptNo2Start;
+
+        if (isChanged)
+        {
+            // Keep the frame before the change too, so the change is not spread over the gap.
+            StorePendingFrame();
+        }
+        else if (Mathf.Abs(time - lastKeptTime) < keyFrameInterval)
+        {
+            // Absolute difference: a clock that restarts must not stop the recording.
+            pendingFrame = frame;
+            hasPendingFrame = true;
+            return;
+        }
+
+        KFrameList.Add(frame);
+        hasPendingFrame = false;
+        lastKeptTime = time;
+        lastKeptState = State;
+        lastKeptNo2Start = isNo2Start;
     }
 
     //添加轨迹动作
@@ -105,6 +152,9 @@
 
     public bool Save()
     {
+        // The recording has to end on the last frame received, even if the interval skipped it.
+        StorePendingFrame();
+
         DataStyle.RecordPath record = new DataStyle.RecordPath(RaceCar, Map, KFrameList);
         Debuger.Log("RecordPath="+record.KFrames.Count);
         // FileMode.Create overwrites any earlier recording at the same path, so only the latest
@@ -116,6 +166,18 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Appends the newest skipped frame to the list, if there is one.
+    /// </summary>
+    private void StorePendingFrame()
+    {
+        if (hasPendingFrame)
+        {
+            KFrameList.Add(pendingFrame);
+            hasPendingFrame = false;
+        }
+    }
 
     public void UpLoad()
     {
